Deleting an examination through the repository does nothing today: the call returns normally, yet the examination stays active. Deleting should archive it, so that it leaves every listing restricted to active examinations while its row and the patient details recorded with it stay in the database. Deleting an examination that has no stored row should remain harmless.

An archived examination must also stay archived when it is later modified. At present saving changes always makes it active again, which would silently undo a deletion. Newly added examinations must still start out active.

Delete has an empty body. A caller hands it an examination, gets a normal return, and has every reason to believe the record is gone, while nothing in the database has changed. The repository is what the SQL Server Compact factory hands out, so any delete action in the program that goes through it probably has this silent outcome. That is worse than an exception, because nobody is told that the request was ignored.

The table already has the concept this needs. WriteAsEntity writes an Archive column, and its comment says that 0 marks a row as active and that the Archive = 0 queries depend on it. Deletion therefore fits naturally as setting that flag to 1. I prefer this to a DELETE statement: an examination is a clinical record with the patient's name, date of birth, height and so on copied into it, and removing it would be irreversible. It could also leave test rows that refer to the examination without a parent, or run into a constraint, and archiving avoids both questions.

Filling in Delete alone is not enough, because WriteAsEntity assigns 0 to Archive every time it runs, and Modify runs it on the loaded row. Somebody who still holds the entity after deleting it, say in an open editing window, would bring the examination back just by saving. So the flag has to leave WriteAsEntity. Add then needs to set it explicitly, since a row fresh from NewRow would otherwise carry no value for Archive, and a null there would not satisfy a comparison with 0. After that the responsibilities are clear: Add starts a row as active, Delete archives it, and Modify leaves the flag as loaded.

For Delete itself I use a single parameterised UPDATE that touches only Archive, matched on the primary key. I could follow Modify and load the row into a DataTable, change it and push it back through the adapter, but that is a lot of machinery for one column. Modify also takes Rows[0] without checking, which throws when the key matches nothing. Passing the whole entity through WriteAsEntity would be wrong as well: it would store whatever unsaved changes the caller's object happens to hold, and deleting should not double as saving.

Take an examination with Id 12 whose row has Archive 0. Under the present lines, Delete leaves Archive at 0 and the examination keeps appearing among the active ones. Under the new lines the UPDATE sets it to 1 and the Archive = 0 queries skip it. If the same entity then goes to Modify with changed notes, the present WriteAsEntity would put Archive back to 0; the new one stores the notes and leaves the loaded 1 in place.

Now take an entity with Id 99 and no matching row. Today Delete does nothing, and afterwards the UPDATE affects zero rows and returns quietly, so that case stays harmless. Deleting twice is also fine, since the second call writes 1 over 1. One new failure is a null entity, which the empty body tolerates and which will now fail on entity.Id; I accept that, as Add and Modify dereference their argument too.

One consequence deserves attention: Modify stops being a way to reactivate an archived examination. If some screen relies on that as an undo, it will need a proper restore operation, so callers of Modify should be checked for it. The forced and relaxed tests that belong to an examination are left alone here, and whether they should be archived along with it is a separate decision that probably belongs to their own repositories.

Tests should pin down that a newly added examination is active, that after Delete its row still exists with Archive 1 and its other columns untouched, and that a following Modify stores new notes without changing the flag. Another should modify an active examination and find it still active, and a last one should delete an unknown Id and expect neither an exception nor a change to other rows.

@@ -3,7 +3,8 @@
  * business objects. Read methods open a connection, run a query and turn each row into an entity
  * through ReadAsEntity or ReadSummaryAsEntity. Add and Modify instead load the matching row into a
  * DataTable through a data adapter, fill it with WriteAsEntity, and let a command builder generate
- * the INSERT or UPDATE. Each examination row carries its own copy of the patient's details at exam
+ * the INSERT or UPDATE. Delete keeps the row and only sets its Archive flag to 1.
+ * Each examination row carries its own copy of the patient's details at exam
  * time in the Exam_ columns. ReadAsEntity rebuilds those details as a patient whose normal value
  * set is read from the settings file.
  */
@@ -326,6 +327,10 @@
                                 {
                                     DataRow newRow = entityData.NewRow();
 
+                                    // A new examination starts out active. WriteAsEntity does
+                                    // not touch the flag, so it has to be set here.
+                                    newRow["Archive"] = 0;
+
                                     WriteAsEntity(newRow, entity);
 
                                     entityData.Rows.Add(newRow);
@@ -380,8 +385,9 @@
                                 // is empty and Rows[0] throws IndexOutOfRangeException.
                                 DataRow row = entityData.Rows[0];
 
-                                // Every column WriteAsEntity covers is overwritten, including
-                                // Archive, which it always resets to 0.
+                                // Every column WriteAsEntity covers is overwritten. Archive is
+                                // not one of them, so the row keeps the flag it was loaded with
+                                // and an archived examination stays archived.
                                 WriteAsEntity(row, entity);
 
                                 adapter.Update(entityData);
@@ -392,8 +398,29 @@
             }
         }
 
+        /// <summary>
+        /// Archives the examination instead of removing its row: Archive is set to 1, so the
+        /// queries that filter on Archive = 0 no longer return it, while its data stays stored.
+        /// When no row matches entity.Id, nothing is changed.
+        /// </summary>
         public void Delete(IExamination entity)
         {
+            using (DbConnection connection = CreateConnection())
+            {
+                connection.Open();
+
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    // Only the flag is written, so unsaved changes on the entity are not stored
+                    // as a side effect of deleting it.
+                    command.CommandText = string.Format("UPDATE {0} SET Archive = 1 WHERE {1} = @primaryKey", TableName, PrimaryKeyField);
+                    command.Parameters.Add(CreateParameter("@primaryKey", entity.Id));
+
+                    command.ExecuteNonQuery();
+                }
+
+                connection.Close();
+            }
         }
 
         #endregion
@@ -511,9 +538,9 @@
         {
             dataRow["PatientId"] = entity.PatientId;
             dataRow["DateTime"] = entity.DateTime;
-            // Writing 0 marks the row as active on every add and every modify, so a Modify call
-            // makes an archived examination appear again in the Archive = 0 queries.
-            dataRow["Archive"] = 0;
+            // Archive is deliberately not written here: Add marks a new row as active and Delete
+            // archives it, so a Modify call never makes an archived examination appear again in
+            // the Archive = 0 queries.
             dataRow["Notes"] = entity.ExamNotes;
 
             dataRow["Exam_PatientNumber"] = entity.Patient.PatientNumber;
